When a domain data set is added, its record is stored before the object for it is built. If building fails, the caller gets an error but the record stays behind, and a retry stores another. If building yields null, the caller gets null without any error. Adding should either return a usable data set or fail with the new record removed. The original failure must still be the one reported, carrying the record's id if removal fails too. Listing by type should leave out ids that yield null. Fetching a single data set by id should behave as it does now.

AddDomainDataSet works in two steps. The broker's Add creates the stored record and returns its id, and then NewDomainDataSet turns that id into an object. Nothing ties the two steps together. If the second one goes wrong, the first has already taken effect, and the method makes no attempt to undo it.

The second step belongs to subclasses, because NewDomainDataSet is abstract and its documentation says nothing about what happens when an id cannot be turned into a data set. Several managers derive from this class and supply their own override, so this base class cannot assume that building always succeeds. An override can throw or return null, and the return type allows both. The base class is the only place that knows a record has just been created, so it is the right place to clean up.

Take a call with type 3 and the name "Basin", where the broker returns 41. If NewDomainDataSet(41) throws, today the exception leaves the method while record 41 is still stored. The caller never received the id, so it has no direct way to remove the record, and trying again asks the broker for another one. With the new code the same exception still reaches the caller, but the broker is asked to delete 41 first.

The null case is quieter and arguably worse. With the same input and an override that returns null, the present method returns null as though the addition had worked, and the caller probably trips over it later, far from the cause. I treat this as a failed addition: an InvalidOperationException is thrown with the id, the name and the type in its message. I raise it inside the same try block, so it goes through exactly the same cleanup as an exception from the override.

I considered building the object before storing the record, which would avoid the cleanup altogether. That is not possible here, since NewDomainDataSet needs the id and the id only exists once the broker has stored something. I also considered wrapping every failure in one new exception, but callers that catch a particular type from an override today would stop catching it. A bare throw keeps the type and the original stack information, which is what someone diagnosing the failure wants.

The call to Add stays outside the try block. If the broker itself fails to store the record there is no id to clean up, and that exception should pass through exactly as it does now. Only failures after the id is known trigger a deletion, so the cleanup can never run against an id that this call did not create. That boundary matters, because a deletion aimed at the wrong record would be far worse than the leftover it is meant to prevent.

The cleanup can fail as well, for instance if whatever broke the building also affects the storage. In that case I do not want the deletion error to replace the first one, because the first one explains what went wrong. The private helper therefore catches the deletion failure and puts the id into the Data of the original exception under "DomainDataSetID". Swallowing it without a trace would leave a record behind with nobody told, whereas this way a caller or an error report can still find which record to look at. I document the key on the method, since it is only useful if people know it is there.

The helper deletes through the DomainDataSetDataBroker property, just as the addition stores through it. The undo then goes to the same broker that made the record, and it asks that broker for nothing beyond the deletion of a single id. Whether the broker's deletion also clears anything an override stored while half way through building is something that still has to be checked. For a record that has only just been created it is probably enough.

The same gap shows up when listing. The loop in DomainDataSets passes whatever NewDomainDataSet returns straight to collection.Add. Suppose the broker supplies the ids 7, 8 and 9 and the override returns null for 8, perhaps because that record disappeared after the ids were read. Today the collection is handed a null for 8, and unless it refuses nulls itself, everyone who enumerates it has to cope with an empty slot. With the new check, only the objects for 7 and 9 are added, in that order.

I skip the null here rather than throw, because the situation is different from an addition. Nobody asked for id 8 in particular, and one id without a data set should not deny the caller the other two. An exception from the override during listing still propagates as it does now. An exception says that something broke, while a null only says that there is no data set for that id, and hiding the former would make a real fault look like a shorter list.

DomainDataSet, the lookup of a single id, keeps its behaviour. It returns the override's answer directly, so a null already comes back as null, and a caller may well be testing for that. Throwing there would be a new restriction that this problem does not call for. Its comment, however, claims that an object is built for any id, which does not fit a contract where null is a permitted answer, so the wording and the return documentation have to say what really happens.

The contract itself should be stated where overriders will read it, on NewDomainDataSet. Null means that there is no data set for the id, and an exception means that building failed. No override has to change to satisfy this, and one that always returns an object gives the same results as before from both adding and listing. The only new using directive is System, needed for the exception types, and the method count in the region heading goes up by one for the helper.

Tests can use a fake broker and a small subclass with a switchable override. They should pin that a throwing override leads to one deletion of the new id and the very same exception instance, and that a null gives an InvalidOperationException after the same deletion. A broker whose deletion also throws should still surface the first exception, with the id in its Data. A normal addition should delete nothing, a failing Add should trigger no deletion, and a listing with a null in the middle should keep the remaining order. A single lookup that yields null should still return null.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
 
@@ -35,7 +36,7 @@
     #endregion Constructors
 
 
-    #region Methods (5)
+    #region Methods (6)
 
     // Public Methods (4) 
 
@@ -44,31 +45,57 @@
     /// </summary>
     /// <param name="domainDataSetTypeID">The domain data set type ID.</param>
     /// <param name="name">The name.</param>
-    /// <returns></returns>
+    /// <returns>The domain data set built for the new record, never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The record was stored, but NewDomainDataSet returned null for its id.
+    /// </exception>
+    /// <remarks>
+    /// When no data set can be built, the new record is deleted again before the failure reaches
+    /// the caller. If that deletion fails as well, the id of the record is put in the Data of the
+    /// exception under "DomainDataSetID".
+    /// </remarks>
     virtual public IDomainDataSet AddDomainDataSet(int domainDataSetTypeID, string name)
     {
       // The broker creates the stored record first and returns its new id; the returned data set
       // is then built from that id by the subclass.
       int id = DomainDataSetDataBroker.Add(domainDataSetTypeID, name);
-      return NewDomainDataSet(id);
+      try
+      {
+        IDomainDataSet domainDataSet = NewDomainDataSet(id);
+        if (domainDataSet == null)
+          throw new InvalidOperationException(string.Format(
+            "No data set could be built for the new domain data set record {0} (name '{1}', type {2}).",
+            id, name, domainDataSetTypeID));
+        return domainDataSet;
+      }
+      catch (Exception ex)
+      {
+        // The caller never learns the id, so a record left behind here could not be removed by it.
+        RemoveUnbuiltDomainDataSet(id, ex);
+        throw;
+      }
     }
 
     /// <summary>
     /// news the domain data set.
     /// </summary>
     /// <param name="domainDataSetID">The domain data set ID.</param>
-    /// <returns></returns>
+    /// <returns>The domain data set, or null when there is none for the ID.</returns>
+    /// <remarks>
+    /// Throw only when building fails. A null is left out of the listing by type, and makes
+    /// the adding of a new domain data set fail.
+    /// </remarks>
     protected abstract IDomainDataSet NewDomainDataSet(int domainDataSetID);
 
     /// <summary>
     /// Gets the domain data set.
     /// </summary>
     /// <param name="domainDataSetID">The domain data set ID.</param>
-    /// <returns>A domain data set.</returns>
+    /// <returns>A domain data set, or null when NewDomainDataSet gives none for the ID.</returns>
     virtual public IDomainDataSet DomainDataSet(int domainDataSetID)
     {
-      // No lookup is made here; an object is built for any id, so an id that is not stored is not
-      // rejected at this point.
+      // No lookup is made here; the subclass decides what an id that is not stored gives, and its
+      // answer is passed on as it is, null included.
       return NewDomainDataSet(domainDataSetID);
     }
 
@@ -86,8 +113,10 @@
     /// <summary>
     /// Returns the domain data sets for the specified type.
     /// </summary>
-    /// <param name="domainDataSetTypeID"></param>
-    /// <returns></returns>
+    /// <param name="domainDataSetTypeID">The domain data set type ID.</param>
+    /// <returns>
+    /// The domain data sets of the type, without the IDs for which there is no data set.
+    /// </returns>
     virtual public DomainDataSetCollection DomainDataSets(int domainDataSetTypeID)
     {
       var collection = new DomainDataSetCollection();
@@ -97,9 +126,36 @@
       // Each id gets a fresh object from NewDomainDataSet, so the order follows the broker's id
       // order and repeated calls return new instances.
       for (int i = 0; i < ids.Count; i++)
-        collection.Add(NewDomainDataSet(ids[i]));
+      {
+        IDomainDataSet domainDataSet = NewDomainDataSet(ids[i]);
+        // An id without a data set must not put a null among the usable ones.
+        if (domainDataSet != null)
+          collection.Add(domainDataSet);
+      }
       return collection;
     }
+
+    // Private Methods (1)
+
+    /// <summary>
+    /// Removes the stored record of a new domain data set that could not be built.
+    /// </summary>
+    /// <param name="domainDataSetID">The domain data set ID.</param>
+    /// <param name="cause">The failure that stopped the data set from being built.</param>
+    private void RemoveUnbuiltDomainDataSet(int domainDataSetID, Exception cause)
+    {
+      try
+      {
+        DomainDataSetDataBroker.Delete(domainDataSetID);
+      }
+      catch (Exception)
+      {
+        // The first failure is the one the caller needs, so this one does not replace it. The id
+        // goes along with it, since the record may still be stored.
+        cause.Data["DomainDataSetID"] = domainDataSetID;
+      }
+    }
+
     #endregion Methods
 
     #region Properties (2)
